Code reviews can only be opened or deleted one at a time. Someone who wants to clear out several finished reviews has to start a separate delete for each, and each one brings its own progress message and its own refresh of the reviews view. Opening several reviews repeats the same wait.

Let callers pass several reviews to Open and Delete in one request, with a single wait. Each delete must still be confirmed individually. If a delete fails partway, the view must still drop the reviews already gone. Single-review calls must behave as they do today.

Both operations are built around exactly one ReviewInfo. The static Open shows a progress message with that review's title, resolves one target inside a waiter, and passes the result to openCodeReviewWindow.Show. Delete asks through DeleteObjectsAlert.ShowReviewsAlert, shows progress, calls Plastic.API.DeleteReview once and refreshes ViewType.ReviewsView. Nothing accepts a group, so any caller holding a selection has to loop from outside.

That outside loop is where the awkwardness lies. Each call to Delete starts its own waiter and returns once the work is handed over, so a caller looping over three reviews probably puts up the second alert while the first delete is still running. The three runs also share mProgressControls, so the first one to finish hides the progress while the others may still be working. Three successful deletes then refresh the view three times.

The group therefore has to be known inside these methods, where the waiter and the progress are managed. I add overloads of Open and Delete taking an IList of ReviewInfo and keep the existing signatures. The single-review versions wrap their argument in a one-element array and delegate, so there is one body per operation instead of two that can drift apart. I leave OpenFromPlasticLink alone: a link names one review, and its lookup runs directly on the calling thread, so it has no wait to share.

For Open, the background delegate resolves every target in order and adds each result to a list, including null results. Keeping the nulls matters, because the completion delegate pairs reviews and targets by index. If I dropped the unresolved ones while looking them up, a review could be shown with the target of its neighbour, which is far worse than not opening it at all.

An unresolved target today opens nothing and says nothing. I keep that rule but apply it per review: the loop continues instead of returning. Take reviews A, B and C where B's lookup gives null. Three separate calls today open A and C and silently skip B. The new loop holds a target, null and a target, skips index 1, and makes two Show calls, for A and C, in that order.

An exception during the lookups is a different matter. I considered opening whatever had been resolved before the failure, but I prefer to report the exception and open nothing. A lookup changes nothing on the server, so the user can simply ask again, and the present shape of the completion delegate, which reports and returns, already does exactly that. It also means the index loop only ever runs when the target list is complete.

Delete cannot be all or nothing, because each DeleteReview call has its effect as soon as it succeeds. Today the exception branch returns before the refresh, which is right when the one delete has failed. With several, that return would leave reviews in the view that no longer exist. So I record in bAnyDeleted whether at least one call has succeeded, report any exception without returning, and then refresh only if that flag is set.

Suppose A, B and C are all confirmed and the call for B throws. The loop has set the flag after A, C is never attempted, the exception is displayed, and the view is refreshed once so that A disappears. For a single review whose delete throws, the flag stays false: the exception is displayed and there is no refresh, which is what the present lines give. A single success sets the flag and refreshes once, again as now.

I stop at the first failed delete instead of carrying on. Continuing would mean collecting several exceptions, while the waiter exposes one through waiter.Exception, and I would need a way of presenting a set of them. A lost connection would also fail in the same way for every remaining review. Stopping leaves a state that is easy to explain: everything before the failure is gone, and the rest is untouched and can be selected again.

Confirmation stays with the existing alert, called as it is called now, with one ReviewInfo. A single question covering the whole group would be less tiring, but it needs support from the alert that I would have to check for elsewhere, and I do not want to weaken the safeguard by guessing. All the questions come before any progress is shown. Refusing one review leaves out only that review, and refusing all of them ends the method before mProgressControls is touched.

The caller's list may well be the live selection of a view. In Open it would be read by the background delegate and again on completion, and in Delete it would be walked while an alert is open. If it changed in between, the enumeration could throw or the indexes could stop matching. Open therefore copies the list before starting, and Delete walks a copy and afterwards uses only its own list of confirmed reviews.

Both progress messages take one title argument, and I have no plural text to use, so I join the titles with a comma and a space. Reviews titled "Fix login" and "Add export" supply "Fix login, Add export", while a single "Fix login" supplies just that, so the existing message does not change. A very large selection makes a long message, which I accept for now in preference to adding a localized string outside this class.

An empty list should do nothing at all. Open checks the count next to its null checks, since otherwise it would flash a progress message with no title in it. Delete needs no separate check, because an empty list yields no confirmed reviews and takes the same exit as a full refusal. Null entries inside a list are a caller's mistake, and I state that in the summaries of both overloads that do the work instead of silently filtering them. A null single review is still ignored, because the single overloads return before they build the array.

Tests should pin down the mixed cases: a null target in the middle must not shift the pairing, a failed lookup must produce no Show call, and a delete that fails second of three must attempt two deletes and refresh once. Refusing the middle alert should delete the other two. Alongside those, the single-review paths need checks that a failed delete does not refresh and that a refused alert shows no progress. The static calls to the server and the alert probably make some of this hard to isolate, so part of it may have to be verified by hand.

@@ -4,8 +4,12 @@
  * uses the workspace and progress controls given to the constructor, while the static overloads
  * take them as arguments. Open and Delete make their server calls through a thread waiter: they
  * show progress first, then in the completion delegate hide it, report any exception, and only
- * then act. OpenFromPlasticLink does the lookup directly on the calling thread.
+ * then act. OpenFromPlasticLink does the lookup directly on the calling thread. Given several
+ * reviews, Open and Delete handle them all in one waiter run under one progress message.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
 using Codice.CM.Common;
@@ -33,6 +37,14 @@
             Open(repSpec, reviewInfo, false, mProgressControls, mWkInfo, openCodeReviewWindow);
         }
 
+        /// <summary>
+        /// Opens several reviews, in the given order, without the review changes tab selected.
+        /// </summary>
+        public void Open(RepositorySpec repSpec, IList<ReviewInfo> reviewInfos, ILaunchCodeReviewWindow openCodeReviewWindow)
+        {
+            Open(repSpec, reviewInfos, false, mProgressControls, mWkInfo, openCodeReviewWindow);
+        }
+
         public static void Open(
             RepositorySpec repSpec, ReviewInfo reviewInfo,
             bool bShowReviewChangesTab,
@@ -46,21 +58,45 @@
                 reviewInfo == null)
                 return;
 
+            Open(repSpec, new ReviewInfo[] { reviewInfo }, bShowReviewChangesTab,
+                progressControls, wkInfo, openCodeReviewWindow);
+        }
+
+        /// <summary>
+        /// Looks up every target before opening anything, so a failed lookup opens no review.
+        /// The list must hold no null entries.
+        /// </summary>
+        public static void Open(
+            RepositorySpec repSpec, IList<ReviewInfo> reviewInfos,
+            bool bShowReviewChangesTab,
+            IProgressControls progressControls,
+            WorkspaceInfo wkInfo,
+            ILaunchCodeReviewWindow openCodeReviewWindow)
+        {
+            if (repSpec == null ||
+                reviewInfos == null ||
+                reviewInfos.Count == 0)
+                return;
+
+            // Copied, as the caller's list may change while the lookups run.
+            List<ReviewInfo> reviews = new List<ReviewInfo>(reviewInfos);
+
             if (progressControls != null)
             {
                 progressControls.ShowProgress(
                     PlasticLocalization.GetString(PlasticLocalization.Name.ObtainingCodeReviewInfo,
-                        reviewInfo.Title));
+                        string.Join(", ", reviews.Select(review => review.Title))));
             }
 
             // Written by the first delegate and read by the second, which the waiter runs after
-            // the first one finishes.
-            RepObjectInfo targetObject = null;
+            // the first one finishes. Holds one entry per review, in the same order.
+            List<RepObjectInfo> targetObjects = new List<RepObjectInfo>();
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 delegate
                 {
-                    targetObject = ResolveTargetObject(repSpec, reviewInfo);
+                    foreach (ReviewInfo reviewInfo in reviews)
+                        targetObjects.Add(ResolveTargetObject(repSpec, reviewInfo));
                 },
                 delegate
                 {
@@ -75,16 +111,19 @@
                         return;
                     }
 
-                    // A review whose target is neither a branch nor a changeset, or whose lookup
-                    // returns null, opens nothing and shows no message.
-                    if (targetObject == null)
-                        return;
-
-                    openCodeReviewWindow.Show(wkInfo,
-                        repSpec,
-                        reviewInfo,
-                        targetObject,
-                        bShowReviewChangesTab);
+                    for (int i = 0; i < reviews.Count; i++)
+                    {
+                        // A review whose target is neither a branch nor a changeset, or whose
+                        // lookup returns null, is skipped without a message.
+                        if (targetObjects[i] == null)
+                            continue;
+
+                        openCodeReviewWindow.Show(wkInfo,
+                            repSpec,
+                            reviews[i],
+                            targetObjects[i],
+                            bShowReviewChangesTab);
+                    }
                 });
         }
 
@@ -123,35 +162,59 @@
             if (reviewInfo == null)
                 return;
 
-            // Nothing is deleted unless the user confirms the alert.
-            if (!DeleteObjectsAlert.ShowReviewsAlert(reviewInfo))
+            Delete(repSpec, new ReviewInfo[] { reviewInfo });
+        }
+
+        /// <summary>
+        /// Asks about each review in turn, then deletes the confirmed ones in order. A failed
+        /// delete stops the remaining ones. The list must hold no null entries.
+        /// </summary>
+        public void Delete(RepositorySpec repSpec, IList<ReviewInfo> reviewInfos)
+        {
+            if (repSpec == null ||
+                reviewInfos == null)
+                return;
+
+            // Only the reviews whose alert the user confirms are deleted. The loop runs over a
+            // copy, as the caller's list may change while an alert is open.
+            List<ReviewInfo> confirmedReviews = new List<ReviewInfo>();
+            foreach (ReviewInfo reviewInfo in reviewInfos.ToList())
+            {
+                if (DeleteObjectsAlert.ShowReviewsAlert(reviewInfo))
+                    confirmedReviews.Add(reviewInfo);
+            }
+
+            if (confirmedReviews.Count == 0)
                 return;
 
             // mProgressControls is used without a null check, so this path needs the controls
             // passed to the constructor.
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.DeletingCodeReview,
-                    reviewInfo.Title));
-
+                    string.Join(", ", confirmedReviews.Select(review => review.Title))));
+
+            bool bAnyDeleted = false;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 delegate
                 {
-                    Plastic.API.DeleteReview(repSpec, reviewInfo);
+                    foreach (ReviewInfo reviewInfo in confirmedReviews)
+                    {
+                        Plastic.API.DeleteReview(repSpec, reviewInfo);
+                        bAnyDeleted = true;
+                    }
                 },
                 delegate
                 {
                     mProgressControls.HideProgress();
 
                     if (waiter.Exception != null)
-                    {
                         ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    // The reviews view is refreshed only after a successful delete, so the deleted
-                    // review drops from the list.
-                    mWorkspaceWindow.RefreshView(ViewType.ReviewsView);
+
+                    // The reviews view is refreshed once if any delete succeeded, even when a
+                    // later one failed, so the deleted reviews drop from the list.
+                    if (bAnyDeleted)
+                        mWorkspaceWindow.RefreshView(ViewType.ReviewsView);
                 });
         }
 
